Entries in the tool history cannot be told apart when the same tool was run several times. Each entry shows only the tool's name as its caption and the tool's general description, although the recorded parameter values are what distinguish one run from another.

The caption should show the tool name followed by a short, single-line summary of the values that were set. The description should keep the tool's text and list every recorded parameter in full. Entries without parameters should look as they do today, and names, IDs and what a rerun does must not change.

The constructor of HistoryCommandItem sets Caption to tool.Name and Description to tool.Description. Both values come from the tool and neither comes from the run. The program builds one item for each execution result in the history, so three runs of one tool give three items with the same caption and the same description. Only ID differs, because it is taken from executionResult.Id, and an identifier does not tell a user which run used which values.

The information that is needed is already in the constructor. Its last statement turns executionResult.Parameters.Params into an array of name and value pairs in _toolParameters, so that Execute can replay them. Building the display texts from this same array guarantees that what the user reads is what a rerun passes on. It also avoids enumerating the recorded parameters a second time, which the comment above that statement already tries to prevent for Execute. The consequence is an ordering constraint: Caption and Description have to be assigned after _toolParameters, so I move both assignments to the end of the constructor.

I considered putting the values into Tags, which is an empty string today. Tags probably feeds searching or filtering rather than the visible text, so that would not help someone who scans the list, and the format it expects would have to be checked first. Changing Name is worse, because other code may well use it to identify the tool. Caption and Description are the two properties meant for display, so the change belongs there, and Name keeps the plain tool name.

The two texts need different treatment. A caption probably sits in one row of a list, so it gets a compact form: name=value pairs separated by commas, in parentheses after the tool name. Parameters whose value is null, empty or only whitespace are skipped there, because they take up space without distinguishing anything. The description has more room, so it keeps the tool's text and then gives each parameter its own line, including those without a value. A user who needs the complete record can therefore still find it.

Take a tool named Resize with the description "Changes image size" and a run with width 800 and height 600. Under the present lines the caption is "Resize" and the description is "Changes image size", and a second run with width 400 and height 300 gives exactly the same two texts. Under the new lines the first caption is "Resize (width=800, height=600)" and the second is "Resize (width=400, height=300)". The first description becomes "Changes image size" followed by the lines "width: 800" and "height: 600".

Long values need a limit, or a single pasted text would dominate the list. I cap the summary inside the parentheses at 60 characters, including the three dots that mark a cut. For a parameter called text with a value of 100 letters, the full summary "text=" plus the value has 105 characters, so the caption keeps the first 57 of them, which are "text=" and 52 letters, and then adds the dots. Values can also contain line breaks or tabs. I collapse every run of whitespace in a value to one space before the length is measured, so the caption stays on one line. The description leaves values untouched.

Some inputs have to give the same result as now. With no recorded parameters, the caption is just the tool name and the description is the tool's own text, even if that text is null. If all values are blank, the caption is again the plain name, without empty parentheses, while the description still lists the parameter names. If the tool has no description, the list stands alone and does not begin with an empty line. A null value is safe in both places: the caption filters it out, and string concatenation treats it as empty in the description.

Both properties are still set only during construction, so the setters that do not raise PropertyChanged are no obstacle here. The comment at the top of the file does need an update, because it says that the display fields are copied from the tool. Two things outside this class still have to be checked: whether anything compares Caption with a tool name, and whether any tool records a value that should not appear on screen, since recorded values now become visible in the list.

Tests should pin down the Resize example for both texts, a run without parameters, a run with only blank values, and a value containing a line break. The length limit deserves a case at exactly 60 characters, which must stay whole, and one at 61, which must be cut to 60 including the dots. One more test should assert that Name and ID keep their present values and that Execute still hands the full, uncut values to Initialize, because the shortening applies only to the caption.

@@ -1,7 +1,8 @@
 /*
  * Turns one recorded tool execution into a command descriptor that can be listed and run again.
- * The constructor copies the display fields from the execution's tool, uses the execution Id as
- * the ID and snapshots the parameters as name and value pairs. Execute later passes those pairs to
+ * The constructor takes the name from the execution's tool, uses the execution Id as the ID and
+ * snapshots the parameters as name and value pairs. Caption and Description combine the tool's own
+ * texts with those pairs, so that runs of one tool can be told apart. Execute later passes the pairs to
  * the matched tool item's Initialize and then awaits that item's Execute, so a rerun uses the
  * recorded values. The property setters do not raise PropertyChanged, so callers must invoke
  * OnPropertyChanged themselves.
@@ -19,6 +20,11 @@
 public class HistoryCommandItem : ICommandDescriptor, INotifyPropertyChanged
 {
     /// <summary>
+    /// Longest parameter summary in a caption, in characters, including the dots that mark a cut.
+    /// </summary>
+    private const int MaxSummaryLength = 60;
+
+    /// <summary>
     /// Filled once in the constructor and reused on every Execute call.
     /// </summary>
     private readonly KeyValuePair<string, string>[] _toolParameters;
@@ -35,9 +41,7 @@
         _toolItem = item;
         var tool = executionResult.Tool;
         Name = tool.Name;
-        Caption = tool.Name;
         ID = executionResult.Id;
-        Description = tool.Description;
         Category = "<category>";
         // The item is null when no tool matched the history Id, and the null-conditional access
         // then leaves IconId null.
@@ -46,6 +50,9 @@
         // ToArray builds the pairs now, so Execute does not re-enumerate
         // executionResult.Parameters.Params.
         _toolParameters = executionResult.Parameters.Params.Select(a => new KeyValuePair<string, string>(a.Name, a.Value)).ToArray();
+        // Both texts show the recorded values, so they can only be built after the snapshot.
+        Caption = BuildCaption(tool.Name, _toolParameters);
+        Description = BuildDescription(tool.Description, _toolParameters);
     }
 
     public string ID { get => _id; protected set => _id = value; }
@@ -78,4 +85,43 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Adds a short single-line summary of the recorded values to the tool name. Parameters
+    /// without a value are left out.
+    /// </summary>
+    private static string BuildCaption(string toolName, KeyValuePair<string, string>[] parameters)
+    {
+        var summary = string.Join(", ", parameters
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => p.Key + "=" + CollapseWhitespace(p.Value)));
+        if (summary.Length == 0)
+        {
+            return toolName;
+        }
+        if (summary.Length > MaxSummaryLength)
+        {
+            summary = summary.Substring(0, MaxSummaryLength - 3) + "...";
+        }
+        return toolName + " (" + summary + ")";
+    }
+
+    /// <summary>
+    /// Lists every recorded parameter in full, one per line, below the tool's own description.
+    /// </summary>
+    private static string BuildDescription(string toolDescription, KeyValuePair<string, string>[] parameters)
+    {
+        if (parameters.Length == 0)
+        {
+            return toolDescription;
+        }
+        var list = string.Join("\n", parameters.Select(p => p.Key + ": " + p.Value));
+        return string.IsNullOrEmpty(toolDescription) ? list : toolDescription + "\n" + list;
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Split without arguments splits at every whitespace character, line breaks included.
+        return string.Join(" ", value.Split().Where(part => part.Length > 0));
+    }
 }
